The unemployment benefit calculator only gives a flat 30-day payout. For a financial plan that is not enough: someone whose claim starts mid-month gets a smaller first payment, and the benefit ends once the entitlement days are used up. Let callers state the first day of the claim and the number of entitlement days, and give them the resulting payments month by month, each with its first day, days paid and amount. A full calendar month counts as 30 days, a partly covered first month by its calendar days. Callers who state neither must see today's results unchanged.

The calculation ends by multiplying the daily benefit, Leistungssatz, by 30 and storing the product as Zahlbetrag. That is the only payout figure it produces. It describes one idealised month and says nothing about when a claim begins, how long it runs, or what the last payment looks like. Whoever plans a household budget from it has to rebuild the calendar part by hand.

The cause is simply that the calculator has no notion of a claim period. PrognoseDatum is the one date it takes, and as far as I can tell it serves the payroll side rather than marking the start of the benefit. Reusing it as the start would quietly give an existing input a second meaning, so I prefer a separate start date, Anspruchsbeginn, and a separate count, Anspruchstage. Both sit on the calculator itself, because Eingaben and Ergebnisse have their own types and this work should stay within the one class.

I considered a method that takes the start and the number of days and returns the schedule. It would need no extra state, but it could be called before Berechnen, when no daily rate has been worked out for the current inputs, and would then probably hand back a schedule of zeros. The class already follows a pattern of setting inputs, calling Berechnen and reading results, so I keep to that. Berechnen fills Zahlungsplan last, from the same Leistungssatz that Zahlbetrag uses, and the two cannot drift apart.

The counting rule follows the existing 30-day convention. If the current day is the first of a month, that month is worth 30 days whatever its real length. If the claim starts later, the first month is worth the calendar days from that day to the end of the month, both included. Either figure is capped by the days still left. Only the first entry can start after the first of a month, since the loop then always moves to the first of the next one. The 30 becomes a named constant shared with Zahlbetrag; it is an integer multiplied by a double, so that product stays exactly what it is.

Take a Leistungssatz of 50.00. Today the caller gets a Zahlbetrag of 1500 and nothing else. With a start on 15 March 2024 and 90 entitlement days, Zahlbetrag is still 1500, and Zahlungsplan holds four entries: 17 days and 850 from 15 March, 30 days and 1500 from 1 April, 30 days and 1500 from 1 May, and 13 days and 650 from 1 June. The days add up to 90 and the amounts to 4500.

February shows the edges of the rule. A start on 1 February 2024 with 60 days gives two entries of 30 days each, although that February has 29 calendar days. A start on 2 January gives 30 days as well, this time because exactly 30 calendar days remain. If a claim has fewer than 30 days left at the beginning of a month, the entry carries just those days, so the entitlement is never overdrawn. I round each amount to two places, as the daily rate already is, because multiplying a double can leave a stray fraction of a cent.

Existing callers set neither value. The start is nullable and the day count defaults to zero, so without a start nothing is built, and a zero or negative count never enters the loop. The test helper that feeds in SVBrutto, Steuerklasse and the other inputs and then calls Berechnen therefore gets the same figures as before, plus an empty schedule it never asked for.

Repeated runs matter too. The schedule is emptied right beside Ergebnisse.Clear, at the top of Berechnen, so a second run does not append to the first, and a failure in the middle of the calculation leaves no stale payments behind. Callers receive a read-only wrapper, which means they cannot alter the entries, but it does follow the next run; anyone comparing two scenarios has to copy the list first. The name of the small entry type still has to be checked against the rest of the namespace.

Tests should pin the mid-month start with its four entries, a full February counted as 30 days, a claim shorter than its first month, and the empty schedule when either value is missing. I would also assert that the days sum to the entitlement, and that calling Berechnen twice yields the same number of entries as calling it once.

@@ -1,9 +1,11 @@
 /*
  * Estimates a daily unemployment benefit and a 30-day payout. Berechnen turns the inputs in
  * Eingaben into a daily assessment wage, deducts a flat social-insurance share and taxes taken
- * from a monthly payroll calculation, and writes each step to Ergebnisse.
+ * from a monthly payroll calculation, and writes each step to Ergebnisse. If the first day and the
+ * length of the claim are set, it also lists the monthly payments in Zahlungsplan.
  */
 using System;
+using System.Collections.Generic;
 using Finanzplaner.Rechner;
 
 namespace Finanzplaner.Rechner
@@ -12,6 +14,9 @@
 	{
 		private ArbeitslosengeldRechnerEingaben _eingaben;
 		private ArbeitslosengeldRechnerErgebnisse _ergebnisse;
+		private readonly List<ArbeitslosengeldZahlung> _zahlungsplan = new List<ArbeitslosengeldZahlung>();
+		// A full calendar month is paid as 30 days, whatever its real length.
+		private const int TageProMonat = 30;
 		public ArbeitslosengeldRechner()
 		{
 			Eingaben = new ArbeitslosengeldRechnerEingaben();
@@ -28,6 +33,17 @@
 				_ergebnisse = value;
 			}
 		}
+		// First day of the claim and number of days it lasts. Zahlungsplan stays empty unless both
+		// are set.
+		public DateTime? Anspruchsbeginn { get; set; }
+		public int Anspruchstage { get; set; }
+		public IList<ArbeitslosengeldZahlung> Zahlungsplan
+		{
+			get
+			{
+				return _zahlungsplan.AsReadOnly();
+			}
+		}
 		public ArbeitslosengeldRechnerEingaben Eingaben
 		{
 			get
@@ -42,6 +58,7 @@
 		public void Berechnen()
 		{
 			Ergebnisse.Clear();
+			_zahlungsplan.Clear();
 			// Twelve monthly gross wages plus the yearly one-off payment, spread over 365 days.
 			// For example, 3000 and 1000 give 37000 / 365 = 101.37.
 			Ergebnisse.Bemessungsentgelt = Math.Round(((12d * Eingaben.SVBrutto) + Eingaben.Sonderzahlung) / 365d, 2);
@@ -71,7 +88,40 @@
 			{
 				Ergebnisse.Leistungssatz = Math.Round(Ergebnisse.Leistungsentgelt * 0.67d, 2);
 			}
-			Ergebnisse.Zahlbetrag = Ergebnisse.Leistungssatz * 30d;
+			Ergebnisse.Zahlbetrag = Ergebnisse.Leistungssatz * TageProMonat;
+			ZahlungsplanErstellen();
+		}
+		private void ZahlungsplanErstellen()
+		{
+			if (!Anspruchsbeginn.HasValue)
+			{
+				return;
+			}
+			DateTime tag = Anspruchsbeginn.Value.Date;
+			int resttage = Anspruchstage;
+			while (resttage > 0)
+			{
+				// A claim that starts after the first only gets the calendar days left in that month.
+				int monatstage = tag.Day == 1 ? TageProMonat : DateTime.DaysInMonth(tag.Year, tag.Month) - tag.Day + 1;
+				int tage = Math.Min(monatstage, resttage);
+				_zahlungsplan.Add(new ArbeitslosengeldZahlung(tag, tage, Math.Round(Ergebnisse.Leistungssatz * tage, 2)));
+				resttage -= tage;
+				tag = new DateTime(tag.Year, tag.Month, 1).AddMonths(1);
+			}
+		}
+	}
+
+	// One monthly payment: the first day it covers, the number of days paid and the amount.
+	public sealed class ArbeitslosengeldZahlung
+	{
+		public DateTime Beginn { get; private set; }
+		public int Tage { get; private set; }
+		public double Betrag { get; private set; }
+		public ArbeitslosengeldZahlung(DateTime beginn, int tage, double betrag)
+		{
+			Beginn = beginn;
+			Tage = tage;
+			Betrag = betrag;
 		}
 	}
 }
